A video view that attaches its renderers after a call has been chosen stays blank. Nothing is drawn until a track happens to change, and choosing the same call again does not help. A renderer attached or replaced during a call should show its side of that call straight away: remote on the large pane, local on the small one. The two panes should also stop disturbing each other. A remote track change should refresh only the large pane, and a camera track change only the small one. With no call chosen, nothing should be drawn, as today.

The two panes depend on three things arriving: a call, a track for each side, and a renderer for each side. The present code reacts to the first two and not to the third. UpdateAllVideosInCall sets CallId and renders, and the two track events render again, but the setters of LargeVideoRenderer and SmallVideoRenderer only pass the value to SetProperty. A renderer that comes last is stored and then left idle.

The order in which these things arrive is not under this class's control. The control's code-behind assigns both renderers once its BindingContext is this view model, while CallOngoingControlViewModel chooses the call through UpdateAllVideosInCall. Those are two separate paths, and probably nothing guarantees that the view is bound first. The view model should give the same picture whichever side arrives first.

Take a call with Id A, chosen while both renderers are null. Today UpdateAllVideoRenderers passes its guard, fetches both tracks and queues an action. If that action runs before the view is bound, both null checks fail and nothing is drawn. The view then sets LargeVideoRenderer, and the setter stores it without rendering. If UpdateAllVideosInCall is called again with A, it finds CallId equal to callInfo.Id and returns. The pane stays empty until a track event for A, or one from the camera, comes along.

With the new setters the same sequence ends differently. Assigning LargeVideoRenderer stores the value, sees that it is a new non-null renderer, and calls RenderRemoteTrack. CallId is A, so the remote track is fetched and its rendering queued on the main thread. Assigning SmallVideoRenderer does the same with the camera track. The early return for a repeated A is then harmless, because anything attached since the first call has already been handled by its own setter.

I could instead remove that early return, so that a second UpdateAllVideosInCall renders again. That only helps if somebody makes the second call after binding, and it would also assign IsLocalVideoPlayerVisible again from the call info, which could undo a choice made while the call is running. The setter is the place that knows a renderer has arrived, so the reaction belongs there.

Once the setters render, the shared method gets in the way. UpdateAllVideoRenderers always fetches both tracks and renders both panes, so attaching the large renderer would also render the small one, and attaching two renderers would render each pane twice. The same coupling already exists for events: a remote change hands the camera track to the small pane again, and a camera change does the same to the large one. I therefore split the method by side, into RenderRemoteTrack and RenderLocalTrack, with a small RenderTrack underneath for the actual renderer call.

The split has a second benefit. Today both Render calls sit in one queued action, large pane first, so an exception from the large renderer means the small one is never reached. With one queued action per side, the small pane's work no longer sits behind the large pane's in the same delegate. UpdateAllVideosInCall still starts the remote side before the local side, so the order in which work is queued matches the order used today.

The guard needs some care because it currently does two jobs. It rejects an event whose callId differs from CallId, and it rejects Guid.Empty. The first job only means something for the remote event, so it moves into OnRemoteVideoTrackChanged. The second applies to every trigger, including the setters, so it goes into both side methods. With CallId A, a remote event for B returns in the handler. With CallId still empty, an event carrying an empty Id passes the handler's comparison but stops in RenderRemoteTrack, so it is ignored just as it is now.

That empty check also covers the other arrival order. If the view is bound before any call exists, both setters store their renderer and the side methods return at once, without asking either service for a track. When call A is chosen, UpdateAllVideosInCall renders both sides on renderers that are already in place, which is what happens today in that order.

The setters must not react to everything. Assigning null is how a renderer is cleared, so it must queue nothing, and assigning the instance that is already held has nothing new to show. I compare with ReferenceEquals before calling SetProperty, rather than using a result from SetProperty, because the present lines only ever call it as a statement and I would have to check what it returns. SetProperty is still called in every case, so whatever it does for bindings today carries on.

I keep the existing threading split. The track is fetched on the calling thread and only the renderer call is queued. The renderer property is read inside the queued action, so a replacement made before the action runs is the one that gets used. There is one overlap: if a call is chosen and the renderer is assigned before the queue drains, both queued actions find the renderer and the same track is rendered twice. Repeated rendering of an unchanged track already happens on every event today, so I accept that rather than add state to track it.

In the inner delegate, the branch that warns about a null renderer can never run, because the queued action only calls it after checking that the renderer is not null. RenderTrack makes the real rule plain: no renderer means return quietly, since a later one is handled by its setter. The warning for a null track keeps its text and still appears only when a renderer is present. It can now also appear when a renderer is attached during a call whose track does not exist yet. That is the same situation the warning already describes, and the track event then fills the pane.

One assumption deserves checking. Until now a remote change also picked up the current camera track as a side effect. After the split, the small pane relies on MediaTrackChanged for that, so the camera service has to raise it whenever the result of TryGetCameraTrack changes. The existing subscription suggests that it does, and the call service's event probably has the same role for the large pane.

Tests should use a thread service that runs queued work on demand and fake renderers that record what they receive. The main case chooses call A, drains the queue, attaches each renderer and expects exactly one Render on each with the right side's track. Others should attach before any call and expect nothing until A is chosen, assign null and the same instance and expect nothing, and raise a remote event for B and expect nothing. A last pair should raise a remote event for A and a camera event, and check that each touches only its own pane.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-pane call video view. The remote track of the current call goes to
  * LargeVideoRenderer and the local camera track goes to SmallVideoRenderer. UpdateAllVideosInCall
- * chooses the call by setting CallId. After that, remote-track events from the call service and
- * local-track events from the camera service both re-render through UpdateAllVideoRenderers, but
- * only for that CallId. Rendering is queued on the main thread. Destroy detaches the event
+ * chooses the call by setting CallId and renders both panes. After that each pane is rendered on
+ * its own: the large one when the call service reports a remote-track change for that CallId or
+ * LargeVideoRenderer is set, the small one when the camera service reports a local-track change
+ * or SmallVideoRenderer is set. Rendering is queued on the main thread. Destroy detaches the event
  * handlers and destroys the renderers.
  */
 using Lantedor.Mobile.Core.Commands;
@@ -41,18 +42,38 @@
     }
 
     /// <summary>
-    /// Set from outside this class. While it is null, the remote track is not rendered.
+    /// Set from outside this class. While it is null, the remote track is not rendered. A new
+    /// renderer that is set during a call gets the remote track of that call.
     /// </summary>
     public IVideoRenderer LargeVideoRenderer
     {
         get => _largeVideoRenderer;
-        set => SetProperty(ref _largeVideoRenderer, value);
+        set
+        {
+            bool isNewRenderer = value is not null && !ReferenceEquals(_largeVideoRenderer, value);
+            SetProperty(ref _largeVideoRenderer, value);
+
+            if (isNewRenderer)
+            {
+                RenderRemoteTrack();
+            }
+        }
     }
 
     public IVideoRenderer SmallVideoRenderer
     {
         get => _smallVideoRenderer;
-        set => SetProperty(ref _smallVideoRenderer, value);
+        set
+        {
+            // Same rule as LargeVideoRenderer, but for the local camera track.
+            bool isNewRenderer = value is not null && !ReferenceEquals(_smallVideoRenderer, value);
+            SetProperty(ref _smallVideoRenderer, value);
+
+            if (isNewRenderer)
+            {
+                RenderLocalTrack();
+            }
+        }
     }
 
     private bool _isCameraFlipSupported;
@@ -126,7 +147,8 @@
         if (CallId == callInfo.Id)
         {
             // second call of the method could happen when call is pushed to front.
-            // the new call was already updated by the VideoStreamTrackChanged event
+            // track changes and renderers that arrived since the first call were already rendered
+            // by the event handlers and the renderer setters
             return;
         }
 
@@ -134,7 +156,8 @@
         // switches to B. The visibility flag is set only when the call changes.
         CallId = callInfo.Id;
         IsLocalVideoPlayerVisible = callInfo.IsVideoAvailable;
-        UpdateAllVideoRenderers(CallId);
+        RenderRemoteTrack();
+        RenderLocalTrack();
     }
 
     public void ShowLocalCamera(bool shouldShow)
@@ -142,54 +165,50 @@
         IsLocalVideoPlayerVisible = shouldShow;
     }
 
-    private void UpdateAllVideoRenderers(Guid callId)
-    {
-        Action<IVideoRenderer, IMediaStreamTrack> UpdateVideoRenderer = (videoRenderer, videoStreamTrack) =>
-        {
-            if (videoStreamTrack is not null && videoRenderer is not null)
-            {
-                videoRenderer.Render(new WebRtcData(videoStreamTrack, false));
-            }
-            else
-            {
-                if (videoStreamTrack is null)
-                {
-                    _logger.LogWarning("Update video renderer failed because the provided video stream track is null");
-                }
-                else
-                {
-                    _logger.LogWarning("Update video renderer failed because the provided video renderer is null");
-                }
-            }
-        };
-
-        // Events for any other call are ignored. Example: with CallId A, a track change for call B
-        // returns here. An empty Id is also ignored, which covers local-track events that arrive
-        // before any call is set.
-        if (CallId != callId || callId == Guid.Empty)
-        {
-            return;
-        }
-
-        // Both tracks are fetched on the calling thread. Only the renderer calls are queued on the
-        // main thread.
+    private void RenderRemoteTrack()
+    {
+        // No call is set yet. UpdateAllVideosInCall renders this pane once there is one.
+        if (CallId == Guid.Empty)
+        {
+            return;
+        }
+
+        // The track is fetched on the calling thread. Only the renderer call is queued on the main
+        // thread. The renderer is read there, so a replacement set in the meantime is used.
         IMediaStreamTrack remoteTrack = _callService.GetVideoStreamTrack(CallId);
-        // The bool result is not checked. A missing camera track reaches UpdateVideoRenderer as
-        // null and is logged as a warning.
+        _threadService.QueueOnMainThread(() => RenderTrack(LargeVideoRenderer, remoteTrack));
+    }
+
+    private void RenderLocalTrack()
+    {
+        // Covers local-track events and renderers that arrive before any call is set.
+        if (CallId == Guid.Empty)
+        {
+            return;
+        }
+
+        // The bool result is not checked. A missing camera track reaches RenderTrack as null and
+        // is logged as a warning.
         _cameraService.TryGetCameraTrack(out IMediaStreamTrack localTrack);
-
-        _threadService.QueueOnMainThread(() =>
-        {
-            if (LargeVideoRenderer is not null)
-            {
-                UpdateVideoRenderer(LargeVideoRenderer, remoteTrack);
-            }
-
-            if (SmallVideoRenderer is not null)
-            {
-                UpdateVideoRenderer(SmallVideoRenderer, localTrack);
-            }
-        });
+        _threadService.QueueOnMainThread(() => RenderTrack(SmallVideoRenderer, localTrack));
+    }
+
+    private void RenderTrack(IVideoRenderer videoRenderer, IMediaStreamTrack videoStreamTrack)
+    {
+        // Without a renderer there is nothing to do. One that is set later is rendered by its
+        // setter.
+        if (videoRenderer is null)
+        {
+            return;
+        }
+
+        if (videoStreamTrack is null)
+        {
+            _logger.LogWarning("Update video renderer failed because the provided video stream track is null");
+            return;
+        }
+
+        videoRenderer.Render(new WebRtcData(videoStreamTrack, false));
     }
 
     protected override void Destroy(bool destroying)
@@ -214,12 +233,22 @@
         }
     }
 
-    private void OnRemoteVideoTrackChanged(Guid callId, IMediaStreamTrack videoStreamTrack) =>
-        UpdateAllVideoRenderers(callId);
+    private void OnRemoteVideoTrackChanged(Guid callId, IMediaStreamTrack videoStreamTrack)
+    {
+        // Events for any other call are ignored. Example: with CallId A, a track change for call B
+        // returns here.
+        if (CallId != callId)
+        {
+            return;
+        }
+
+        RenderRemoteTrack();
+    }
+
     /// <summary>
-    /// The local track belongs to no particular call, so it re-renders for whatever CallId is
-    /// current.
+    /// The local track belongs to no particular call, so the small pane is re-rendered for
+    /// whatever CallId is current.
     /// </summary>
     private void OnLocalVideoTrackChanged(object sender, IMediaStreamTrack e) =>
-        UpdateAllVideoRenderers(CallId);
+        RenderLocalTrack();
 }
